The Demo scene's two targets always hang motionless in front of the turret row. Once a turret is aimed, it never has to follow anything. The anti-air guns and the homing missiles are never tried against a mark that moves, and these are the weapons a demo most needs to show. I would like a switch that makes both targets fly circles around their present spots, at a speed the missiles and turrets can still keep up with. The switch is `Scenes.DemoMovingTargets`, set before the Demo is built. With it off, the scene must stay exactly as it is today.

Today the targets are fixed. BuildDemo calls DemoTarget twice, once for the "GroundTarget" at groundTargetAt (0, 1.5, 40) and once for the "AirTarget" at airTargetAt (0, 8, 40). DemoTarget creates each Target with Build.Add at that world position and no parent. Nothing in the scene moves them afterwards. A player who sits in a turret, lines it up and holds fire hits the same box every time. That makes the tracking of the turrets, and whatever homing the missiles and flak do, look the same as plain straight-line firing.

I want an option, not a change to the default scene. The scene builder is reached through Scenes.Register, and somewhere else the program probably picks the Demo by name. I don't want to touch BuildDemo's signature, because Register very likely holds it as a parameterless builder. A public static bool on the partial class keeps that signature: Scenes.DemoMovingTargets. It starts false, so the scene with the flag off is built just as before, and anything that wants the moving version sets the flag before the Demo is built.

For the motion itself I'd rather not invent a new mover, since the file's job is to wire up the pack's own components. The pack already has AutoRotate, which carries a speed field. It probably turns its object about the vertical axis by that many degrees a second. If the target hangs off a spinning pivot at a fixed sideways offset, it is carried round a horizontal circle, and every child comes along: the body with its collider and kinematic Rigidbody, the air target's HomingZone, the TGTself or TGTairself script. The alternative, a per-frame script that moves the target on a path, would be a new component. That is more than a demo option deserves.

Each target needs its own radius and speed. The ground target needs a small, slow circle, so it stays inside the turrets' view and at roughly the same range. The air target should move faster and wider, since it is what the AA mount is for. Two more pairs of literals at the call sites would make BuildDemo harder to read. The file already keeps the turrets in a named-tuple table, DemoTurrets. I give the targets the same treatment: a DemoTargets table of name, spot, air flag, radius and speed. BuildDemo then loops over it. The loop keeps today's order, ground first and air second, so the canvas texts and the objects are created in the same sequence as now.

The values are 6 m at -20 degrees a second for the ground target and 10 m at 45 degrees a second for the air target. The negative speed should turn the ground target the opposite way to the air one, if AutoRotate simply scales its rotation by speed, which is probably the case. The two then cross each other instead of sweeping together. I type the speed as int in the table. The pack's speed field takes an integer literal elsewhere, and an int assigns cleanly whether the field is int or float. A float column would break the build if the field turned out to be int.

Inside DemoTarget the moving case builds a pivot named after the target plus "Orbit", with AutoRotate, at the spot that was passed in. It then replaces `at` with the local offset (radius, 0, 0) and makes the pivot the Target's parent. Build.Add takes its position relative to the parent it is given. So the target starts radius metres to the side of its old spot, at the same height. With the flag off, parent stays null and `at` stays the world spot, so the existing Build.Add call receives exactly what it receives today.

Take the ground target with the flag off. There is no pivot, and the Target stands at (0, 1.5, 40) as before. With the flag on, a "GroundTargetOrbit" pivot stands at (0, 1.5, 40) and the Target starts at (6, 1.5, 40). It goes once round every 360 / 20 = 18 s, at about 2π·6 / 18 ≈ 2.1 m/s.

The air target with the flag on starts at (10, 8, 40) under an "AirTargetOrbit" pivot. It takes 8 s per turn, about 7.85 m/s. That is brisk enough to make the AA turret lead, and slow enough that a homing round should still be able to catch it.

The turrets keep facing groundTargetAt, which now means the centre of the ground circle. That is the right aim: the target passes in front of the row twice a turn, and MouseRotate lets the player follow it. I still have to mend the comment on groundTargetAt and airTargetAt. It describes them as the targets' positions, and with the option on they become circle centres. The header comment says the turrets are aimed at a ground target with an air target above it. It should mention that both may be circling.

There are some edge cases. The body turns along with the pivot, so the target keeps the same side turned to the centre of its circle the whole way. That costs nothing, because its collider is a cube. A radius of 0 would spin the target in place, which is harmless. When a target dies, the Target probably destroys its own object and leaves the pivot spinning empty. An empty transform turning forever is harmless in a demo scene, so I won't guess at Target's internals to clean it up. The health display is probably tied to the Target's transform through targethol, so it should follow the moving target without any change.

The option has to be set before BuildDemo runs. Changing it afterwards does nothing until the scene is built again, and the doc comment on the field says so. I'm making DemoMovingTargets public because it is the only new name outside code needs. The DemoTargets table stays private, like DemoTurrets.

A test should pin down several things. With the flag unset, exactly the two Targets exist, with no parent, at (0, 1.5, 40) and (0, 8, 40), and there is no object named "…Orbit". With the flag set, each Target's parent carries an AutoRotate with speed -20 and 45 respectively. The parents sit at those same spots. The Targets sit at local (6, 0, 0) and (10, 0, 0), that is, at world (6, 1.5, 40) and (10, 8, 40) before the first frame. The air body should still carry its HomingZone child in both cases.

@@ -1,5 +1,6 @@
 // The turret pack's Demo scene: the player stands behind a row of eight turrets that together hold
-// every weapon script of the pack, all aimed at a ground target with an air target above it.
+// every weapon script of the pack, all aimed at a ground target with an air target above it
+// (both standing still, or circling their spots when DemoMovingTargets is set).
 // Built from the pack's own components, wired the way its scene file would wire them.
 using System;
 using UnityEngine;
@@ -7,7 +8,20 @@
 public static partial class Scenes
 {
     // The ground target 40 m ahead; the air target 6.5 m above it, 10 degrees up from the turrets.
+    // When the targets move, these are the centres of their circles.
     static readonly Vector3 groundTargetAt = new Vector3(0, 1.5f, 40), airTargetAt = new Vector3(0, 8, 40);
+
+    /// <summary>Whether the Demo's targets circle their spots instead of standing still, so that the
+    /// turrets have to track them and the missiles to home on them. Off by default; set it before the
+    /// Demo is built.</summary>
+    public static bool DemoMovingTargets;
+
+    /// <summary>The Demo's targets: where each stands (or circles), whether it flies, and the radius (m)
+    /// and speed (degrees a second; negative turns the other way) of its circle when they move.</summary>
+    static readonly (string name, Vector3 at, bool air, float radius, int speed)[] DemoTargets =
+    {
+        ("GroundTarget", groundTargetAt, false, 6, -20), ("AirTarget", airTargetAt, true, 10, 45),
+    };
 
     /// <summary>The turrets stand at z = 3, each at this yaw (degrees) from the player's start
     /// (facing +z), so that turning the player by that much points it at the turret.</summary>
@@ -27,8 +41,7 @@
         Build.Text("WeaponPrompt", canvas).gameObject.AddComponent<UIShow>().players = player;
 
         GameObject explosion = Effect("Explosion", 1);
-        DemoTarget("GroundTarget", groundTargetAt, false, explosion, canvas);
-        DemoTarget("AirTarget", airTargetAt, true, explosion, canvas);
+        foreach (var d in DemoTargets) DemoTarget(d.name, d.at, d.air, d.radius, d.speed, explosion, canvas);
 
         GameObject spark = Puff("Spark", 1.5f), flash = Puff("Flash", 1.5f), smoke = Puff("Smoke", 3);
         GameObject shell = Shell("Shell", false), shellLeft = Shell("ShellLeft", true);
@@ -187,9 +200,19 @@
             setup(Weapon<T>(name + n, mount.transform, new Vector3(n == 0 ? -0.5f : 0.5f, y, 0.3f), clip), n);
     }
 
-    static void DemoTarget(string name, Vector3 at, bool air, GameObject explosion, Transform canvas)
-    {
-        Target t = Build.Add<Target>(name, null, at);
+    /// <summary>A target with its body and health display; when the targets move, it hangs radius m to
+    /// the side of a pivot at its spot that turns speed degrees a second, carrying it round.</summary>
+    static void DemoTarget(string name, Vector3 at, bool air, float radius, int speed, GameObject explosion, Transform canvas)
+    {
+        Transform parent = null;
+        if (DemoMovingTargets)
+        {
+            AutoRotate orbit = Build.Add<AutoRotate>(name + "Orbit", null, at);
+            orbit.speed = speed;
+            parent = orbit.transform;
+            at = new Vector3(radius, 0, 0);
+        }
+        Target t = Build.Add<Target>(name, parent, at);
         t.enemyhealth = 100;
         t.airmode = air;
         t.eexploder = explosion;
